The switch can only show plain strings in its on and off positions, and nothing at all inside its handle. An application that wants an icon or formatted content there gets its markup printed as literal text. Let users supply their own content through `OnLabelTemplate`, `OffLabelTemplate` and `HandleTemplate`. When content is given for a position, it replaces the visible text there, and a non-empty `OnLabel` or `OffLabel` should still serve as the accessible name of that content. Switches that supply none of these must render exactly the same markup as today.

The two label positions are driven by `OnLabel` and `OffLabel`, both strings. At render time each one is handed to `AddContent` as a string, at sequence 54 for the on span and 58 for the off span. The render tree builder treats a string as text, so it is encoded on the way out. That is right for a label, but it means no markup can ever appear in those positions.

A concrete case shows the gap. If a page sets `OnLabel` to "Yes", the e-switch-on span shows Yes, as wanted. If it sets `OnLabel` to an italic element carrying an icon class, hoping for a tick, the span shows the angle brackets and the class name as characters. The handle is more limited still: it holds whitespace and, when ripple is enabled globally, the ripple container. A caller has no parameter that reaches inside it.

One tempting shortcut is to pass the label strings to `AddMarkupContent`, which the render method already uses for its fixed whitespace. I reject that. Every existing label would suddenly be read as HTML, so a label containing an ampersand or a less-than sign would change meaning, and text that comes from data would become live markup. Labels have to stay text, and richer content needs its own way in.

The idiomatic Blazor answer is a `RenderFragment` parameter per position. I settle on `OnLabelTemplate`, `OffLabelTemplate` and `HandleTemplate`. The first two sit beside the string they stand in for, and the third follows `Value` because it has no string counterpart. A fragment can hold an icon, some bold text or another component, and it is written in the page's own Razor markup instead of inside a string.

These parameters get `[JsonIgnore]`. The neighbouring properties carry `[JsonProperty]` names, which suggests they are serialised as options for the script side. A render fragment is a delegate and has no sensible JSON form, so it must stay out of that. For the same reason I do not give the templates underscore copies like `_onLabel`: there is no previous value to send to the client.

I consider typing the handle content as `RenderFragment<bool>`, so that a page could draw a tick or a cross according to the state. That promises something I cannot vouch for from the render code: the fragment would show the current state only if the component renders again after every click on the client side. Whether it does depends on the base class and still has to be checked. A plain fragment makes no such promise, and a page that binds `Checked` can read its own field inside the fragment anyway.

The renderer needs care over sequence numbers. The summary above the render method says they must stay constant and unique for each position, and that matters here. If a template and a string were both emitted directly at 54, one render could produce a text frame and the next a region frame under the same number, and the diff expects frames with equal numbers to be of the same kind. Switching a template on or off at runtime could then fail.

So each label span always opens a region, at 54 or 58, and numbers inside a region form their own space. Within it the text uses 0, while the template branch uses 1 to 4. Changing between the two is then seen as one thing leaving and another arriving. The outer numbers up to 65 keep their meaning. In the handle the template takes 66, so the trailing line break that holds 66 today moves to 67. A null fragment passed to `AddContent` emits nothing, so the handle needs no condition of its own.

Both label spans need identical logic, so I put it in one private static helper, `BuildLabelContent`, which takes the builder, the string and the fragment. The region calls stay in the render method with literal numbers, which keeps the outer sequence readable in one place. Repeating the branch for on and off would only invite the two positions to drift apart.

The awkward combination is a template together with a string. Simply ignoring the string would be easy, but an icon font gives a screen reader nothing useful, and the caller has already written a fitting word. So the template is wrapped in a span, and when the string is non-empty that span gets the role img and the string as its aria-label. With `OnLabel` set to "On" and a tick icon as the template, the on position shows the icon and exposes the name On. With an empty or null string the span carries neither attribute, because an image role without a name would hide any text inside the template.

I keep that wrapping span even when there is no string. Only its attributes depend on the label, so a component inside the template stays in the same place in the tree when the label goes from empty to filled. The cost is one extra inline element, and only for callers who supply a template. The documentation asks for inline content, since everything ends up inside spans.

For existing callers the result is unchanged. With `OnLabel` "Yes" and no template, the region contains one text frame, Yes, and regions leave no trace in the output, so the span reads exactly as it does now. The component tests that render `EjsSwitch`, including one that sets only `ID` to s1, supply no template and take this path. The labels are still read on every render, and the templates are read at the same moment, so a later change to either shows up.

One thing outside the render method deserves checking. The client script probably receives label changes too, and if it rewrites the text of the label spans itself, changing `OnLabel` at runtime while a template is set could overwrite the rendered content. The initial render is not the worry here; a runtime label change is. I would try that in a browser before relying on the combination.

Tests should pin down a few things. A switch with only strings keeps its exact label markup, with no inner span. A switch with an on template and `OnLabel` "On" has the template content inside e-switch-on, with role img and aria-label On, and the word On does not appear as text. The same holds for the off side, and a template without a string has no role. A handle template appears inside the handle, with and without ripple. Finally, rendering once without a template and again with one, then back, should succeed, since that is what the regions are there to protect.

@@ -130,6 +130,7 @@
 
         /// <summary>
         /// Defines the text content for the Switch component in Off position. If unchecked state is true, the off label will be displayed else (checked state) on label will be displayed.            
+        /// When <see cref="OffLabelTemplate"/> is set, the template is displayed instead and this text becomes its accessible name.
         /// </summary>
         [Parameter]
         [DefaultValue("")]
@@ -138,7 +139,21 @@
         private string _offLabel { get; set; }
 
         /// <summary>
+        /// Defines custom content, such as an icon, for the Switch component in Off position. It replaces the visible text of
+        /// <see cref="OffLabel"/>. The content is placed inside a span, so it should consist of inline elements.
+        /// <code>
+        /// &lt;EjsSwitch OffLabel="Off"&gt;
+        ///     &lt;OffLabelTemplate&gt;&lt;i class="e-icons e-close"&gt;&lt;/i&gt;&lt;/OffLabelTemplate&gt;
+        /// &lt;/EjsSwitch&gt;
+        /// </code>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment OffLabelTemplate { get; set; }
+
+        /// <summary>
         /// Defines the text content for the Switch component in On position. If checked state is true, the on label will be displayed else (unchecked state) off label will be displayed.
+        /// When <see cref="OnLabelTemplate"/> is set, the template is displayed instead and this text becomes its accessible name.
         /// </summary>
         [Parameter]
         [DefaultValue("")]
@@ -147,6 +162,19 @@
         private string _onLabel { get; set; }
 
         /// <summary>
+        /// Defines custom content, such as an icon, for the Switch component in On position. It replaces the visible text of
+        /// <see cref="OnLabel"/>. The content is placed inside a span, so it should consist of inline elements.
+        /// <code>
+        /// &lt;EjsSwitch OnLabel="On"&gt;
+        ///     &lt;OnLabelTemplate&gt;&lt;i class="e-icons e-check"&gt;&lt;/i&gt;&lt;/OnLabelTemplate&gt;
+        /// &lt;/EjsSwitch&gt;
+        /// </code>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment OnLabelTemplate { get; set; }
+
+        /// <summary>
         /// Defines the value associated with the component.
         /// </summary>
         [Parameter]
@@ -154,6 +182,20 @@
         [JsonProperty("value")]
         public string Value { get; set; } = "";
         private string _value { get; set; }
+
+        /// <summary>
+        /// Defines custom content, such as an icon, that is displayed inside the handle of the Switch component.
+        /// The same content is used in the On and Off positions. It is placed inside a span, so it should consist of
+        /// inline elements.
+        /// <code>
+        /// &lt;EjsSwitch&gt;
+        ///     &lt;HandleTemplate&gt;&lt;i class="e-icons e-lock"&gt;&lt;/i&gt;&lt;/HandleTemplate&gt;
+        /// &lt;/EjsSwitch&gt;
+        /// </code>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment HandleTemplate { get; set; }
 
         /// <summary>
         /// Triggers when the value is changed by the user.
@@ -671,7 +713,9 @@
         /// Renders the license component, then a wrapper div holding the checkbox input, the inner
         /// span with the on and off labels, and the handle span. The integer sequence numbers let
         /// the renderer diff output between renders, so they must stay constant and unique for each
-        /// position. If an element is inserted, the numbers must not be reused.
+        /// position. If an element is inserted, the numbers must not be reused. The label spans show
+        /// their template in place of the text when one is set, and the handle span also holds the
+        /// handle template.
         /// </summary>
         protected override void BuildRenderTree (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -780,14 +824,19 @@
             __builder.AddMarkupContent(51, "\r\n        ");
             __builder.OpenElement(52, "span");
             __builder.AddAttribute(53, "class", "e-switch-on");
-            // The on and off labels are re-read on every render, unlike the active and disabled
-            // classes, so label changes do show.
-            __builder.AddContent(54, OnLabel);
+            // The on and off labels and their templates are re-read on every render, unlike the
+            // active and disabled classes, so label changes do show. Each label has a region of
+            // its own, because text and template need different sequence numbers.
+            __builder.OpenRegion(54);
+            BuildLabelContent(__builder, OnLabel, OnLabelTemplate);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.AddMarkupContent(55, "\r\n        ");
             __builder.OpenElement(56, "span");
             __builder.AddAttribute(57, "class", "e-switch-off");
-            __builder.AddContent(58, OffLabel);
+            __builder.OpenRegion(58);
+            BuildLabelContent(__builder, OffLabel, OffLabelTemplate);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.AddMarkupContent(59, "\r\n    ");
             __builder.CloseElement();
@@ -802,8 +851,35 @@
             __builder.AddMarkupContent(64, "            <span class=\"e-ripple-container\" data-ripple=\"true\"></span>\r\n");
             }
             __builder.AddContent(65, "    ");
+            // A null template adds no frame at all, so the handle stays as it is without one.
+            __builder.AddContent(66, HandleTemplate);
             __builder.CloseElement();
-            __builder.AddMarkupContent(66, "\r\n");
+            __builder.AddMarkupContent(67, "\r\n");
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the content of one label span: the template when one is set, otherwise the
+        /// plain text. It must be called inside a region, since its sequence numbers start at 0.
+        /// </summary>
+        private static void BuildLabelContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string label, RenderFragment template)
+        {
+            if (template == null)
+            {
+                __builder.AddContent(0, label);
+                return;
+            }
+            // The span is always present around a template, so components inside the template are
+            // kept when the label text changes between empty and non-empty.
+            __builder.OpenElement(1, "span");
+            // An icon has no text of its own, so the label names it for assistive technology.
+            // Without a label the role is left out, because it would hide text in the template.
+            if (!String.IsNullOrEmpty(label))
+            {
+                __builder.AddAttribute(2, "role", "img");
+                __builder.AddAttribute(3, "aria-label", label);
+            }
+            __builder.AddContent(4, template);
             __builder.CloseElement();
         }
 
